Objects that turn very slowly while under thrust do not follow a smooth path. When the turn speed is tiny but not exactly zero, the computed x and y offset loses nearly all its precision: the object holds still for several frames, then jumps, even though its velocity looks right. Only a turn speed of exactly zero is safe today.

Position and velocity should stay accurate for any turn speed, in both drift and no-drift movement, and approach straight-line motion smoothly as the turn speed nears zero. Ordinary turns and straight flight must keep the paths they have now, apart from rounding.

The movement step computes the offset from the segment base in closed form, and in both drift and no-drift mode it picks between two sets of formulas by testing whether turnSpeed equals zero. The straight set is harmless. The turning set builds a numerator from sines and cosines of the start and current headings and divides it by turnSpeedSquared. On paper that is right for every non-zero turn speed; in single precision it is not.

The trouble is cancellation. For a small turn, cosStart and cosHeading are almost the same number, and the useful information is the tiny gap between them. That gap shrinks with the square of the turn angle, while the rounding in each cosine stays about the same size. Dividing by the square of a small turn speed then magnifies whatever rounding is left. The terms with startThrust suffer most, because they are the ones divided by the full square without a compensating factor of turnSpeed.

A concrete case shows how bad it gets. Take drift mode, a start heading of 0, startVel of zero, startThrust (2, 0, 0) and a turnSpeed of 0.001 radians per second. At t = 0.1 the heading has moved by 0.0001 radians, and its cosine differs from 1 by about 5e-9, which a float cannot hold, so cosHeading is exactly 1. The x numerator is 2 minus 2, and change.x is 0. The true offset is half of 2 times 0.01, which is 0.01.

Slightly later the same segment jumps. At t = 0.25 the cosine differs from 1 by about 3.1e-8, which is just enough to round to the next float below 1, about 6e-8 away. Multiplied by 2 and divided by 1e-6, that gives a change.x of about 0.119, where the true value is 0.0625. So the object sits still for roughly a quarter of a second, and then lands almost twice as far along as it should be. Meanwhile velocity.x at t = 0.1 comes out close to the correct 0.2, so velocity and position disagree.

The simplest remedy would be to widen the zero test and treat any turn speed below some limit as straight. I don't want that. The heading would still turn while the path ignored it, and the size of the mistake would depend on how long the segment lasts, not only on the turn speed. It would also introduce a visible step in behaviour at the limit. Moving the arithmetic to double precision is the other obvious candidate, but it only pushes the breakdown to smaller turn speeds and leaves four pairs of formulas to keep in step.

What actually governs accuracy is the angle turned so far, turnSpeed times t. If I express the integrals over that angle with u running from 0 to 1, the factors of t come out in front and no division by turnSpeed remains. Four numbers are enough: the averages of the cosine and sine over the turn, and the same two averages weighted by u. I call them cosMean, sinMean, cosRamp and sinRamp, and compute them in one place, getTurnWeights.

Both modes then read off these weights. In no-drift mode velocity and thrust both turn with the heading, so the offset in the start heading's frame is startVel turned by the mean weights times t, plus startThrust turned by the ramp weights times t squared. In drift mode startVel is a fixed world vector and contributes simply startVel times t. The thrust part of velocity uses the mean weights times t, and the thrust part of the offset uses mean minus ramp times t squared, because thrust applied early has longer to act. A rotation by cosStart and sinStart takes the turning parts to world space.

The weights themselves still have a quotient form that cancels at small angles, so below a quarter of a radian I use the first three terms of each power series. At 0.25 the first omitted term of cosMean is the sixth power of the angle over 5040, about 5e-8, and that of cosRamp is about 4e-8. Both are around or below the resolution of a float near those values. Above the threshold the quotients are well behaved: dividing by at least 0.0625 leaves an error of around 1e-6 in the weights. The two forms therefore meet without a step anyone could notice.

At an angle of zero the series gives exactly 1, 0, 0.5 and 0. Put into the no-drift expression, that is startVel times t plus half of startThrust times t squared, rotated by the start heading, which is what the zero branch computes now; drift mode reduces the same way. So the special cases for turnSpeed equal to zero can go altogether. The no-drift velocity never needed one: with no turn the current heading equals the start heading, so the version using cosHeading and sinHeading already covers both situations.

Going back to the slow example, at t = 0.1 the difference between cosMean and cosRamp is 0.5, so change.x becomes 2 times 0.5 times 0.01, which is 0.01. At t = 0.25 it is 0.0625. For an ordinary turn, take no-drift mode with start heading 0, startVel (2, 0, 0), no thrust, turnSpeed 1 and t = 1. The present lines give about (1.683, 0.919). The weights at one radian are about 0.8415 and 0.4597, which doubled give the same pair.

I take the angle directly from turnSpeed times t, not from the difference of two headings. The headings are in degrees and can be large, so their sines and cosines already carry rounding from the degree conversion. The no-drift velocity keeps using the current heading, since nothing there is divided by a small number and the object should move in step with the direction it faces. The thrust field also stays as it is computed now.

Time zero and negative time both need to work. MovementController loads a configuration with a start time set back by how late the frame is, so a step measured against an earlier base may probably come out slightly negative. The threshold compares the absolute angle, the sine weights are odd in the angle and the cosine weights even, so a negative t works by the same formulas. At t = 0 every offset term carries a factor of t, and the x and y change is exactly zero.

The benefit is probably not confined to one frame. Pilots that rebase the segment will take the reached position as their new start, so an error in the offset is likely to be baked into the path. Gun reads velocity from this behaviour for its projectiles, so that value has to keep its meaning; it does, and only the last digits of the thrust contribution in drift mode can differ. The z handling after the x and y step is separate and stays alone.

A test should load a configuration with thrust and a turn speed of 0.001 and require the offset to stay close to the straight-line result and never to move backwards or jump between small time steps, in both modes. It should check angles just under and just over a quarter radian against a double-precision evaluation of the same integrals, with both signs of turn speed and a start heading that is neither 0 nor 90. Finally it should hold a zero turn speed and a one-radian turn to the values the present formulas give, within a small tolerance instead of bit for bit.

@@ -55,6 +55,11 @@
     /// Seconds between checks of the wander pilot, so it runs at most twenty times a second.
     /// </summary>
     private const float WanderToReachableLocTickInterval = 0.05f;
+    /// <summary>
+    /// Turn angle in radians below which getTurnWeights uses power series. The quotient forms
+    /// subtract nearly equal numbers at small angles and lose their precision there.
+    /// </summary>
+    private const float TurnSeriesMaxAngle = 0.25f;
 
     public Vector3 startVelocity;
     public Vector3 thrust;
@@ -424,8 +429,8 @@
     /// <summary>
     /// Places the object at time t into the segment. Heading grows linearly with turnSpeed, and the
     /// x and y offset from startPos is the integral of a velocity whose thrust turns with the
-    /// heading. Every turning formula divides by turnSpeed or its square, so a zero turn speed
-    /// takes its own branch.
+    /// heading. The integrals are written as weights from getTurnWeights times t or t squared.
+    /// Nothing is divided by turnSpeed, so zero and very small turn speeds need no own branch.
     /// </summary>
     private void calculateMovement(float t)
     {
@@ -439,7 +444,9 @@
         float cosStart = Mathf.Cos(startHeading * Mathf.Deg2Rad);
         float sinHeading = Mathf.Sin(heading * Mathf.Deg2Rad);
         float cosHeading = Mathf.Cos(heading * Mathf.Deg2Rad);
-        float turnSpeedSquared = turnSpeed * turnSpeed;
+        // With no turn the weights are 1, 0, 0.5 and 0, which gives plain straight-line motion.
+        float cosMean, sinMean, cosRamp, sinRamp;
+        getTurnWeights(turnSpeed * t, out cosMean, out sinMean, out cosRamp, out sinRamp);
         float timeSquared = t * t;
 
         Vector3 change;
@@ -455,36 +462,14 @@
                 (cosHeading * startThrust.x) + (-sinHeading * startThrust.y),
                               (sinHeading * startThrust.x) + (cosHeading * startThrust.y),
                               startThrust.z);
-            if (turnSpeed == 0)
-            {
-                velocity.x = (startVel.x + startThrust.x * t) * cosStart - (startVel.y + startThrust.y * t) * sinStart;
-                velocity.y = (startVel.y + startThrust.y * t) * cosStart + (startVel.x + startThrust.x * t) * sinStart;
-            }
-            else
-            {
-                velocity.x = (startVel.x + startThrust.x * t) * cosHeading - (startVel.y + startThrust.y * t) * sinHeading;
-                velocity.y = (startVel.y + startThrust.y * t) * cosHeading + (startVel.x + startThrust.x * t) * sinHeading;
-            }
-
-            if (turnSpeed == 0)
-            {
-                change.x = 0.5f * t * (2 * startVel.x + startThrust.x * t) * cosStart - 0.5f * t * (2 * startVel.y + startThrust.y * t) * sinStart;
-                change.y = 0.5f * t * (2 * startVel.y + startThrust.y * t) * cosStart + 0.5f * t * (2 * startVel.x + startThrust.x * t) * sinStart;
-            }
-            else
-            {
-                change.x = (-(startThrust.x + startVel.y * turnSpeed) * cosStart
-                                        + (startThrust.x + (startVel.y + startThrust.y * t) * turnSpeed) * cosHeading
-                                        + (startThrust.y - startVel.x * turnSpeed) * sinStart
-                                        + (-startThrust.y + (startVel.x + startThrust.x * t) * turnSpeed) * sinHeading
-                    ) / turnSpeedSquared;
-                change.y = (
-                    (-startThrust.y + startVel.x * turnSpeed) * cosStart
-                    + (startThrust.y - (startVel.x + startThrust.x * t) * turnSpeed) * cosHeading
-                    - (startThrust.x + startVel.y * turnSpeed) * sinStart
-                    + (startThrust.x + (startVel.y + startThrust.y * t) * turnSpeed) * sinHeading
-                    ) / turnSpeedSquared;
-            }
+            velocity.x = (startVel.x + startThrust.x * t) * cosHeading - (startVel.y + startThrust.y * t) * sinHeading;
+            velocity.y = (startVel.y + startThrust.y * t) * cosHeading + (startVel.x + startThrust.x * t) * sinHeading;
+
+            // The offset is summed in the frame of startHeading, then rotated into world space.
+            Vector2 localChange = turnBy(startVel, cosMean, sinMean) * t + turnBy(startThrust, cosRamp, sinRamp) * timeSquared;
+            Vector2 worldChange = turnBy(localChange, cosStart, sinStart);
+            change.x = worldChange.x;
+            change.y = worldChange.y;
         }
         else
         {
@@ -494,37 +479,14 @@
                 (cosHeading * startThrust.x) + (-sinHeading * startThrust.y),
                               (sinHeading * startThrust.x) + (cosHeading * startThrust.y),
                               startThrust.z);
-            if (turnSpeed == 0)
-            {
-                velocity.x = startVel.x + startThrust.x * t * cosStart - startThrust.y * t * sinStart;
-                velocity.y = startVel.y + startThrust.y * t * cosStart + startThrust.x * t * sinStart;
-            }
-            else
-            {
-                velocity.x = startVel.x + ((startThrust.y * (-cosStart + cosHeading) + startThrust.x * (-sinStart + sinHeading)) / turnSpeed);
-                velocity.y = startVel.y + ((startThrust.y * (-sinStart + sinHeading) + startThrust.x * (cosStart - cosHeading)) / turnSpeed);
-            }
-
-            if (turnSpeed == 0)
-            {
-                change.x = (startVel.x * t) + (0.5f * startThrust.x * timeSquared * cosStart) - (0.5f * startThrust.y * timeSquared * sinStart);
-                change.y = (startVel.y * t) + (0.5f * startThrust.y * timeSquared * cosStart) + (0.5f * startThrust.x * timeSquared * sinStart);
-            }
-            else
-            {
-                change.x = 
-                    (
-                        (startVel.x * t * turnSpeedSquared) 
-                        + ((startThrust.x - startThrust.y * t * turnSpeed) * cosStart)
-                        - (startThrust.x * cosHeading) - (startThrust.y * sinStart) - (startThrust.x * t * turnSpeed * sinStart) + (startThrust.y * sinHeading)
-                    ) / turnSpeedSquared;
-                change.y = 
-                    (
-                        (startVel.y * t * turnSpeedSquared) 
-                        + ((startThrust.y + startThrust.x * t * turnSpeed) * cosStart) - (startThrust.y * cosHeading) + (startThrust.x * sinStart) 
-                        - (startThrust.y * t * turnSpeed * sinStart) - (startThrust.x * sinHeading)
-                    ) / turnSpeedSquared;
-            }
+            Vector2 thrustVelocity = turnBy(turnBy(startThrust, cosMean, sinMean), cosStart, sinStart) * t;
+            velocity.x = startVel.x + thrustVelocity.x;
+            velocity.y = startVel.y + thrustVelocity.y;
+
+            // Thrust applied early in the segment has longer to act, hence mean minus ramp.
+            Vector2 thrustChange = turnBy(turnBy(startThrust, cosMean - cosRamp, sinMean - sinRamp), cosStart, sinStart) * timeSquared;
+            change.x = startVel.x * t + thrustChange.x;
+            change.y = startVel.y * t + thrustChange.y;
         }
         // z is not part of the closed form; it is advanced once a frame from velocity.z, which the z
         // pilot drives, so calls from the pilots or a config load in the same frame add nothing.
@@ -535,6 +497,41 @@
         // separate object.
         transform.position = startPos + change;
         transform.rotation = Quaternion.Euler(0, 0, heading);
+    }
+
+    /// <summary>
+    /// Integrals over a turn of the given angle in radians, with u running from 0 to 1. The means
+    /// integrate cos(angle * u) and sin(angle * u); the ramps integrate the same values times u.
+    /// </summary>
+    private static void getTurnWeights(float angle, out float cosMean, out float sinMean, out float cosRamp, out float sinRamp)
+    {
+        float angleSquared = angle * angle;
+
+        if (Mathf.Abs(angle) < TurnSeriesMaxAngle)
+        {
+            float angleFourth = angleSquared * angleSquared;
+            cosMean = 1f - angleSquared / 6f + angleFourth / 120f;
+            sinMean = angle * (0.5f - angleSquared / 24f + angleFourth / 720f);
+            cosRamp = 0.5f - angleSquared / 8f + angleFourth / 144f;
+            sinRamp = angle * (1f / 3f - angleSquared / 30f + angleFourth / 840f);
+            return;
+        }
+
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+        cosMean = sin / angle;
+        sinMean = (1f - cos) / angle;
+        cosRamp = (angle * sin + cos - 1f) / angleSquared;
+        sinRamp = (sin - angle * cos) / angleSquared;
+    }
+
+    /// <summary>
+    /// Rotates x and y by a cosine and sine pair. The turn weights also scale the result, because
+    /// their squares do not add up to one.
+    /// </summary>
+    private static Vector2 turnBy(Vector2 vector, float cos, float sin)
+    {
+        return new Vector2(cos * vector.x - sin * vector.y, sin * vector.x + cos * vector.y);
     }
 
     /// <summary>
